The slam tween advances at one constant rate, and only its duration can be tuned, so the card cannot build up speed before it hits. Let designers shape the slam's pacing in the inspector. Until someone does, the slam should move as it does now, with its length, its final pose and the intros unaffected.

RunTween sets AnimatableTween to elapsed divided by duration, clamped to 0..1, so progress is strictly proportional to time. RunSlam passes it only m_slamDuration, which is 0.2 by default. Shortening that value makes the whole motion faster, but no setting makes it start slowly and finish hard, which is what gives a slam its weight. The board-spawning code supplies the start and end poses and then calls DoSlam, so pacing belongs here and not with that caller.

I add a serialized AnimationCurve for the slam and let RunTween take an optional easing curve. A hard-coded power function would be shorter, but it would change the present look and leave nothing to tune. Bending the value for every tween would also alter the intros, which probably share RunTween and are a different kind of movement. With the parameter defaulting to null, any call that passes only a duration keeps the plain fraction. The slam curve defaults to a straight line from 0,0 to 1,1, so an untouched card keeps its even pace, give or take float rounding in the curve evaluation.

Take the 0.2 slam at elapsed 0.1. Today AnimatableTween is 0.5. With the default curve it is still 0.5, and with a curve whose value at 0.5 is 0.25 it becomes 0.25, so the card lags at first and covers the remaining three quarters in the second half. At elapsed 0.2 the loop ends and the value is set to 1 in both cases.

That closing assignment matters: a curve that does not finish at 1 still lands on the end pose, though with a visible jump. I clamp the evaluated value as well, because the tween is meant to stay between 0 and 1, so a curve that overshoots is simply held at the limit. The loop condition still looks only at elapsed time, so OnSlamDone and the wait before it keep their timing. A test should pin the midpoint for the default and for a bent curve, the final 1 for a curve ending elsewhere, and the unchanged fraction when no curve is passed.

@@ -23,6 +23,10 @@
 
     [SerializeField]
     private float m_slamDuration = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Pacing of the slam: elapsed fraction of the duration (x) to fraction of the way to the end pose (y).")]
+    private AnimationCurve m_slamCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     /// <summary>
     /// 0 puts the card at the start pose and 1 at the end pose; RunTween resets it to 0 whenever a
@@ -93,8 +97,10 @@
     /// elapsed grows after each yield, so the first frame shows 0, and the tween ends on the first
     /// frame where elapsed reaches duration. For example, a 0.6 tween at 0.1 per frame ends after 6
     /// frames. A duration of 0 or less skips the loop and sets 1 at once.
+    /// Without easing the tween advances evenly. With it, the curve maps the elapsed fraction to
+    /// the tween value, held between 0 and 1; the tween still ends on 1 whatever the curve says.
     /// </summary>
-    private IEnumerator RunTween(float duration)
+    private IEnumerator RunTween(float duration, AnimationCurve easing = null)
     {
         float elapsed = 0.0f;
         AnimatableTween = 0.0f;
@@ -103,7 +109,13 @@
         {
             yield return null;
             elapsed += Time.deltaTime;
-            AnimatableTween = Mathf.Clamp01(elapsed / duration);
+
+            float fraction = Mathf.Clamp01(elapsed / duration);
+            if (easing != null)
+            {
+                fraction = Mathf.Clamp01(easing.Evaluate(fraction));
+            }
+            AnimatableTween = fraction;
         }
 
         AnimatableTween = 1.0f;
@@ -113,7 +125,7 @@
     {
         // Waiting on the nested tween holds back the callback and Destroy until the slam motion
         // has reached its end pose.
-        yield return StartCoroutine(RunTween(m_slamDuration));
+        yield return StartCoroutine(RunTween(m_slamDuration, m_slamCurve));
 
         if (OnSlamDone != null)
         {
